Most of the services the layout listens to can only refresh the screen safely when their change event is raised on the renderer's own context. If points, tasks, subscriptions, inventory or any similar service announces a change from a timer or worker thread, the redraw fails with an exception inside that service and the screen keeps showing old data. Changes from these services should redraw the layout whichever thread they come from, as channel and account changes already do. The layout must still stop listening completely when it is disposed.

The layout subscribes to its services in two different ways. Store, Conta and Events go through named handlers, and the existing comment says that handlers wrapping their work in InvokeAsync can be raised from any thread. Twelve others are wired straight to StateHasChanged: Points, Referral, Account, Tasks, Presence, Ranking, Checkin, Frames, BattlePass, Inventory, Subs and KickOAuth. The same comment admits that these run on whatever thread raises the event. It describes the weakness accurately but leaves it in place.

The cause is a rule of Blazor itself. StateHasChanged queues a render, and the renderer checks that the caller is on its dispatcher. When it is not, the call throws InvalidOperationException. An event is an ordinary delegate call, so nothing moves the handler to the right thread on the way. Whether the redraw works therefore depends on how each service happens to reach its notification, which the layout neither controls nor can check at the point of subscribing.

Take Points raising OnChange from a thread pool thread. Under the present lines the delegate is StateHasChanged, the dispatcher check fails, and the InvalidOperationException travels back into the code in Points that raised the event. The layout does not redraw. If another component subscribed to Points after the layout, it is not called either, because a multicast delegate stops at the first handler that throws. Under the new lines the delegate is Redesenhar, which hands StateHasChanged to InvokeAsync. The raising thread returns normally, later subscribers get their call, and the redraw happens on the renderer's context.

Now take Subs raising OnChange while already on that context, for instance after an awaited refresh that resumed there. Today StateHasChanged is called directly and the redraw is requested. With Redesenhar, InvokeAsync sees that the caller already has access and runs the delegate right away, so the outcome is the same redraw with no extra hop. That matters because this is probably the common path, and I do not want to slow it or reorder it in order to mend the other one.

I considered wrapping each subscription in a lambda that calls InvokeAsync. That would fix the thread problem and break the cleanup: Dispose removes handlers with the minus operator, and a second lambda written there would not equal the first one. The services probably outlive the layout, so they would go on holding it and calling it. A named method gives an equal delegate on both sides, just as StateHasChanged does now, so each subscription still has an exact counterpart.

I also considered changing the services so that they raise their events on the renderer's context. That puts knowledge of the interface into classes that have no other need for it, and it means twelve separate changes, with the next service free to get it wrong again. The component owns the thread requirement, so the component should meet it. RedesenharCanais and RedesenharConta already show that this is the local convention.

One shared method is enough for all twelve, since none of them needs anything beyond a redraw. Reusing RedesenharConta would work mechanically, but its name speaks of the account and would mislead whoever reads the Ranking or Frames subscription. Writing twelve near-identical methods would add noise and no information. I leave the existing named handlers where they are, because they already behave correctly and folding them together is a separate tidy-up.

There are two edge cases to weigh. A service may raise an event just before the layout is disposed, leaving a redraw queued that runs afterwards; the channel and account handlers already accept this, and the renderer ignores a render request for a component it has dropped. The other is that the task returned by InvokeAsync is discarded, so a failure inside that call no longer reaches the service. That is what I want here, since a service should not fail because of its listener, and it matches the handlers beside it.

Both ends have to move together. If OnInitialized adds Redesenhar while Dispose still removes StateHasChanged for even one service, the removal silently does nothing and the layout stays subscribed. I therefore have to match all twelve names across the two methods. The comment above the subscriptions also becomes false once no event is wired directly to StateHasChanged, so it should state the rule instead: redraws go through InvokeAsync because these events may come from any thread.

A test should render the layout, raise OnChange on one of the twelve services from a worker thread, and check that nothing is thrown to the raiser and that the layout renders again. Repeating it for every one of the twelve is worthwhile, because a single missed line is the likeliest mistake. A second check should dispose the layout, raise each event, and confirm that no handler belonging to it remains. A third, raising an event on the renderer's context, should confirm that the redraw still happens there as it does today.

@@ -407,28 +407,29 @@
             atual.Token = () => Auth.AccessToken;
         }
 
-        // Handlers that wrap their work in InvokeAsync can safely be raised from any thread.
-        // Handlers wired directly to StateHasChanged run on whatever thread raises the event.
+        // Services may raise these events from any thread, and StateHasChanged throws outside the
+        // renderer's context. No event is wired directly to StateHasChanged: every redraw goes
+        // through InvokeAsync.
         Auth.OnChange += HandleAuthChange;
         Atualizacao.OnChange += HandleUpdateChange;
         Bandeja.Escondendo += AoEsconder;
         Bandeja.Reaberto += AoReabrir;
         Store.OnChange += RedesenharCanais;
         KickAuth.OnChange += HandleKickAuthChange;
-        Points.OnChange += StateHasChanged;
-        Referral.OnChange += StateHasChanged;
-        Account.OnChange += StateHasChanged;
-        Tasks.OnChange += StateHasChanged;
-        Presence.OnChange += StateHasChanged;
-        Ranking.OnChange += StateHasChanged;
-        Checkin.OnChange += StateHasChanged;
-        Frames.OnChange += StateHasChanged;
+        Points.OnChange += Redesenhar;
+        Referral.OnChange += Redesenhar;
+        Account.OnChange += Redesenhar;
+        Tasks.OnChange += Redesenhar;
+        Presence.OnChange += Redesenhar;
+        Ranking.OnChange += Redesenhar;
+        Checkin.OnChange += Redesenhar;
+        Frames.OnChange += Redesenhar;
         Conta.OnChange += RedesenharConta;
-        BattlePass.OnChange += StateHasChanged;
+        BattlePass.OnChange += Redesenhar;
         Events.OnChange += HandleEventsChange;
-        Inventory.OnChange += StateHasChanged;
-        Subs.OnChange += StateHasChanged;
-        KickOAuth.OnChange += StateHasChanged;
+        Inventory.OnChange += Redesenhar;
+        Subs.OnChange += Redesenhar;
+        KickOAuth.OnChange += Redesenhar;
     }
 
     /// <summary>
@@ -519,6 +520,15 @@
     }
 
     private void RedesenharCanais()
+    {
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Shared by the services that need nothing beyond a re-render. It is a named method, not a
+    /// lambda, so that Dispose removes the same handler that OnInitialized added.
+    /// </summary>
+    private void Redesenhar()
     {
         _ = InvokeAsync(StateHasChanged);
     }
@@ -809,23 +819,23 @@
         Auth.OnChange -= HandleAuthChange;
         Store.OnChange -= RedesenharCanais;
         KickAuth.OnChange -= HandleKickAuthChange;
-        Points.OnChange -= StateHasChanged;
-        Referral.OnChange -= StateHasChanged;
-        Account.OnChange -= StateHasChanged;
-        Tasks.OnChange -= StateHasChanged;
-        Presence.OnChange -= StateHasChanged;
-        Ranking.OnChange -= StateHasChanged;
-        Checkin.OnChange -= StateHasChanged;
-        Frames.OnChange -= StateHasChanged;
+        Points.OnChange -= Redesenhar;
+        Referral.OnChange -= Redesenhar;
+        Account.OnChange -= Redesenhar;
+        Tasks.OnChange -= Redesenhar;
+        Presence.OnChange -= Redesenhar;
+        Ranking.OnChange -= Redesenhar;
+        Checkin.OnChange -= Redesenhar;
+        Frames.OnChange -= Redesenhar;
         Conta.OnChange -= RedesenharConta;
-        BattlePass.OnChange -= StateHasChanged;
+        BattlePass.OnChange -= Redesenhar;
         Events.OnChange -= HandleEventsChange;
         Atualizacao.OnChange -= HandleUpdateChange;
         Bandeja.Escondendo -= AoEsconder;
         Bandeja.Reaberto -= AoReabrir;
-        Inventory.OnChange -= StateHasChanged;
-        Subs.OnChange -= StateHasChanged;
-        KickOAuth.OnChange -= StateHasChanged;
+        Inventory.OnChange -= Redesenhar;
+        Subs.OnChange -= Redesenhar;
+        KickOAuth.OnChange -= Redesenhar;
         _atualizacaoCts?.Cancel();
         _atualizacaoCts?.Dispose();
         _atualizacaoCts = null;
